When an activity is a screen cast, its card shows a play icon, but the icon is only decoration: the card gives a screen no way to react to a tap on it separately from a tap on the rest of the card. We want a screen to be able to bind its own play action to the icon, and to give the icon a spoken label for screen reader users. If the action is bound but cannot run at that moment, the tap should count as a tap on the card. Cards with no play action must behave exactly as they do now.

The card knows about screen casts through IsScreenCast alone. Its getter compares the visibility of _playImageView with Visible, and its setter passes the value to IsVisible on the same view. So the play icon appears or disappears, and that is all the property offers. A play icon invites a tap, but the class has no member through which a screen could learn that the icon, and not the card as a whole, was tapped.

I want that to be something a screen can bind. ActivityCardViewHolder takes the card together with an IMvxAndroidBindingContext, so the card lives in a data binding world, and an ICommand property fits there better than a bare event. A command also brings CanExecute, which lets the view model say that playing is not possible just now. Exposing the ImageView itself would be shorter, but it would hand out a child that the class keeps private, and each caller would have to repeat the wiring.

The delicate part is the default. On Android a clickable child consumes the touch, so hooking a click handler on the icon unconditionally would take taps away from every card that shows the icon and does not care about playing. I therefore subscribe only when PlayCommand goes from null to a value. ActivityGridTabAdapter creates cards with just a context and knows nothing of the new property, so for it the icon is never touched and taps land where they land today.

Going back to null matters as much, because list cards are probably recycled, and a card that showed a playable activity may next show one without a play action. Removing the Click handler is not enough: setting a click listener on a view, even a null one, leaves the view clickable. The icon would then swallow taps and do nothing with them. So the setter also puts Clickable to false after it unsubscribes. This assumes that the layout does not declare the icon clickable by itself, which is probably so but still has to be checked.

Replacing one command with another needs no rewiring. The handler reads _playCommand at the time of the tap, so the setter compares whether a command was set before with whether one is set now, and stops when both answers agree. With command A followed by command B there is a single subscription, and a tap runs B only. If the setter subscribed on every assignment, the same tap would run B twice.

When a command is bound but CanExecute returns false, I see three choices: ignore the tap, disable the icon, or let the card have it. Ignoring it leaves a dead spot in the middle of a card that otherwise responds. Disabling the icon means following CanExecuteChanged, which ties the view model's command to the view and needs careful release as cards are reused. Passing the tap on is simplest and matches what a plain card does, so the handler asks CanExecute at the moment of the tap and otherwise calls CallOnClick on the card. I prefer that to PerformClick because the icon's own click has already played the sound and sent the accessibility event.

Some concrete cases. Take a card with IsScreenCast true and nothing else set: under the present lines the icon is visible and has no handler from this class, and under the new lines it is the same, since the setter never runs. Now bind a command whose CanExecute returns true. At present there is no place to put it; afterwards a tap on the icon calls Execute(null) once, and the card's click listener is not called. If CanExecute returns false, Execute is not called and the card's click listener is called once. That fallback relies on the card's click being an ordinary listener on the view, which is probably how the holder receives it, but it should be confirmed.

Making the icon clickable also changes how a screen reader meets it. It becomes an element that can be focused on its own, and without a label it would be announced as an unnamed button. The class should not invent a text, because that text needs translating and it depends on what the command does. I add PlayDescription, which passes a string to the icon's ContentDescription and returns an empty string when there is no icon or no label, in the same spirit as the null-conditional setter next to it. A screen that binds the command should set it too.

The constructor used for wrapping an existing Java object leaves the child fields null, so both new properties have to live with a missing icon. PlayCommand stores the value and returns before it touches the view, and PlayDescription ignores the assignment. On that path the getter still gives back the command but no tap can run it. That deserves a sentence in the constructor's summary, and the comment at the top of the file has to name the new properties among those that tolerate a missing child.

Visibility needs no extra code. A hidden view receives no touches, so a card with IsScreenCast false cannot run its command even if one is still bound, and the order in which the bindings set the two properties does not matter. I leave the IsScreenCast accessors as they are.

One limit I accept is that a press on a playable icon belongs to the icon, so any press effect or long press on the card does not start from that spot. That follows from having a separate target, and it concerns only cards that opt in.

Tests should pin down the transitions more than the single states. A never bound icon keeps its original Clickable value; a bound one runs its command once per tap; two commands in a row run only the second; and binding null after a command leaves Clickable false. One more should check that a command refusing to execute triggers the card's click exactly once, and another that PlayDescription reads back what was assigned.

@@ -2,11 +2,13 @@
  * Draws one activity as a card: a layout is inflated into the card itself, styled, and its child
  * views are cached in fields. Each property reads or writes one of those children, and the view
  * holder drives the card through data binding. Init runs from the three public constructors but
- * not from the JNI one. Day, Month, BackgroundImageUrl and the IsScreenCast setter tolerate a
- * missing child view; the other properties access their views directly. OverUnderPar and
- * IsTournament do more than set text: they collapse a view (Gone) instead of leaving it empty.
+ * not from the JNI one. Day, Month, BackgroundImageUrl, PlayCommand, PlayDescription and the
+ * IsScreenCast setter tolerate a missing child view; the other properties access their views
+ * directly. OverUnderPar and IsTournament do more than set text: they collapse a view (Gone)
+ * instead of leaving it empty. The play icon takes taps of its own only while PlayCommand is set.
  */
 using System;
+using System.Windows.Input;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -44,6 +46,10 @@
         /// what was loaded.
         /// </summary>
         private string _backgroundImageUrl;
+        /// <summary>
+        /// Read by the click handler at the time of the tap, so it always runs the latest command.
+        /// </summary>
+        private ICommand _playCommand;
 
         #endregion
 
@@ -152,13 +158,64 @@
             set => _playImageView?.IsVisible(value);
         }
 
+        /// <summary>
+        /// Runs when the play icon is tapped, separately from a tap on the rest of the card. While
+        /// it is null the icon has no click handler, so cards without a play action are unaffected.
+        /// </summary>
+        public ICommand PlayCommand
+        {
+            get => _playCommand;
+            set
+            {
+                var wasSet = _playCommand != null;
+                var isSet = value != null;
+                _playCommand = value;
+
+                // Swapping one command for another keeps the existing subscription.
+                if (_playImageView == null || wasSet == isSet)
+                {
+                    return;
+                }
+
+                if (isSet)
+                {
+                    _playImageView.Click += OnPlayImageViewClick;
+                }
+                else
+                {
+                    _playImageView.Click -= OnPlayImageViewClick;
+                    // A view stays clickable after its listener is removed and would go on
+                    // swallowing taps meant for the card.
+                    _playImageView.Clickable = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label a screen reader speaks for the play icon. Set it together with PlayCommand,
+        /// because the icon can then be focused on its own.
+        /// </summary>
+        public string PlayDescription
+        {
+            get => _playImageView?.ContentDescription ?? string.Empty;
+
+            set
+            {
+                if (_playImageView != null)
+                {
+                    _playImageView.ContentDescription = value;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// The runtime uses this constructor to wrap an existing Java object; it skips Init, so the
-        /// cached child fields stay null on this path.
+        /// cached child fields stay null on this path and PlayCommand is stored without being wired
+        /// to an icon.
         /// </summary>
         protected ActivityCardView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(
             javaReference, transfer)
@@ -213,6 +270,21 @@
                 _trophyView = it.FindViewById<Android.Views.View>(Resource.Id.activityCard_trophy);
             });
         }
+
+        private void OnPlayImageViewClick(object sender, EventArgs e)
+        {
+            var command = _playCommand;
+
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                return;
+            }
+
+            // The tap counts as a tap on the card. CallOnClick is used instead of PerformClick
+            // because the icon has already played the click sound.
+            CallOnClick();
+        }
         #endregion
     }
 }
